CreateMany treats a set of error readings as all or nothing. If the DAL throws over a single reading, the caller gets a failed result with no payload and only one exception message. It cannot tell which reading was at fault, and the good ones may be lost with it, which hurts most during a restore.

Callers should be able to ask CreateMany to store every reading it can and to report each rejected reading with its reason. If none can be stored, the result should still be a failure. Existing calls must behave exactly as they do today.

CreateMany hands the whole sequence to errorReadingDAL.CreateMany in one call. If that call throws, lobjs is still null, and the catch builds a result with false, the exception's message, the exception itself and that null. The caller learns that something in the set was refused, but not which reading, and gets no payload for the others. Whether the good readings reached storage depends on how the DAL handles a set, and the result says nothing about it.

Take three readings A, B and C where the DAL throws on B with the message "bad route". Today the caller gets false, "bad route" and a null payload, and nothing in that says B was the cause. With the new form of the call, the result is true with empty message arguments, the payload holds what the DAL returned for A and for C, and the caller's collection holds one pair: B and the exception that refused it. The trailing 0 and 1 passed to GetResult stay as they are on that path.

The cleanest opening is an overload of CreateMany with a third, required parameter, a collection that receives the rejected readings. Passing a collection is itself the request to carry on past a bad reading, so no separate switch is needed, and nobody can ask for the tolerant behaviour without having somewhere for the rejects to go. I pair each reading with its Exception and not just a text, because the failed result already passes the whole exception along and the caller should not get less here. I leave the two-argument signature alone, default value included, since it probably satisfies IErrorReadingsBL and an extra optional parameter on it would stop it matching the interface. It now forwards with null, and null selects the same single DAL call as before.

The other route I consider is to try the whole set first and fall back to single readings only when it throws. That is quicker when all is well, but it is safe only if the DAL undoes everything on failure. If it had already stored A before throwing on B, the second pass would store A twice. Going one at a time from the start avoids relying on that, at the price of more DAL calls, and only callers who pass a collection pay it.

For each reading I call the DAL's CreateMany with a one-element array and not its Create, because CreateMany takes isFromRestore and the flag has to keep its effect during a restore. This assumes that the DAL treats a set of one like a larger set. That probably holds, but I still have to check it, in particular that the restore path does nothing once per call that would disturb readings stored a moment earlier.

A run in which every reading is refused must not look like a success with an empty payload, for instance when the database cannot be reached at all. In that case CreateEach throws after the loop, and the existing catch produces the failed result. I wrap the first exception in an InvalidOperationException that carries the same message, so the text the caller sees is the DAL's own and the original stack trace survives as the inner exception. An empty input has no first error, so it yields a success with an empty list.

Two smaller cases follow from the structure. A null sequence makes the foreach throw, which the outer catch turns into a failed result. A lazy sequence that breaks halfway also ends up there with a null payload, although earlier readings may already be stored, so I say that in a comment in the catch. The collection is only ever added to, so a caller who reuses one across calls accumulates rejects.

Callers resolve ErrorReadingsBL as the concrete class, so the overload is within reach wherever the reference keeps that type. Code that holds it as the interface would need the interface extended, which I leave for when it is wanted. A test should pin down the A, B and C case with the pair for B, a set where all are refused giving false and the first message, isFromRestore arriving at the DAL for each reading, and the two-argument call still making exactly one DAL call and failing as a whole.

@@ -76,8 +76,22 @@
         /// Creates many objects.
         /// </summary>
         /// <param name="objs">The objects.</param>
+        /// <param name="isFromRestore">The restore flag for the DAL.</param>
         /// <returns></returns>
         public OBTAROApiResult<IEnumerable<ErrorReading>> CreateMany(IEnumerable<ErrorReading> objs, bool isFromRestore = false)
+        {
+            return CreateMany(objs, isFromRestore, null);
+        }
+
+        /// <summary>
+        /// Creates as many of the objects as the DAL accepts and reports the others.
+        /// </summary>
+        /// <param name="objs">The objects.</param>
+        /// <param name="isFromRestore">The restore flag for the DAL.</param>
+        /// <param name="rejected">Receives each reading the DAL threw on, with the exception.
+        /// When null, all objects go to the DAL in one call that succeeds or fails as a whole.</param>
+        /// <returns>Returns the created readings; a failed result if none could be created.</returns>
+        public OBTAROApiResult<IEnumerable<ErrorReading>> CreateMany(IEnumerable<ErrorReading> objs, bool isFromRestore, ICollection<KeyValuePair<ErrorReading, Exception>> rejected)
         {
             OBTAROApiResult<IEnumerable<ErrorReading>> objApiResult = null;
             IEnumerable<ErrorReading> lobjs = null;
@@ -88,11 +102,14 @@
             try
             {
                 // No validation here; the restore flag is passed straight to the DAL.
-                lobjs = errorReadingDAL.CreateMany(objs, isFromRestore);
+                lobjs = rejected == null
+                    ? errorReadingDAL.CreateMany(objs, isFromRestore)
+                    : CreateEach(errorReadingDAL, objs, isFromRestore, rejected);
                 objApiResult = ApiResultHelper.GetResult<IEnumerable<ErrorReading>>(true, string.Empty, string.Empty, lobjs, 0, 1);
             }
             catch (Exception ex)
             {
+                // The payload is still null here, even if some readings were stored before the throw.
                 objApiResult = ApiResultHelper.GetResult<IEnumerable<ErrorReading>>(false, ex.Message, ex, lobjs, 0, 0);
             }
 
@@ -130,6 +147,43 @@
             return objApiResult;
         }
 
+        /// <summary>
+        /// Creates the readings one at a time, so that a rejected one does not stop the others.
+        /// </summary>
+        private static IEnumerable<ErrorReading> CreateEach(IErrorReadingDAL errorReadingDAL, IEnumerable<ErrorReading> objs, bool isFromRestore, ICollection<KeyValuePair<ErrorReading, Exception>> rejected)
+        {
+            List<ErrorReading> created = new List<ErrorReading>();
+            bool anyCreated = false;
+            Exception firstError = null;
+
+            foreach (ErrorReading obj in objs)
+            {
+                try
+                {
+                    // CreateMany and not Create, because only CreateMany takes the restore flag.
+                    IEnumerable<ErrorReading> lobjs = errorReadingDAL.CreateMany(new[] { obj }, isFromRestore);
+                    if (lobjs != null)
+                    {
+                        created.AddRange(lobjs);
+                    }
+                    anyCreated = true;
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                    rejected.Add(new KeyValuePair<ErrorReading, Exception>(obj, ex));
+                }
+            }
+
+            // Every reading was rejected: let the caller report a failure with the first reason.
+            if (!anyCreated && firstError != null)
+            {
+                throw new InvalidOperationException(firstError.Message, firstError);
+            }
+
+            return created;
+        }
+
     } // End of Class
 
 }
